The wizard controller repeats itself. Both actions declare the JSON content type separately, and each spells out its success type in an attribute although the return type already gives it. The two error answers build their bodies inline and independently, so the common `message` field is kept consistent only by hand. A description of the whole controller also sits on a private field.

State each of these facts once, so that a later change to the response format has one obvious place. Clients must notice nothing: status codes, body fields, message texts and the documented response types all stay the same.

The two actions in `WizardController` do little themselves. They call `_detectionService` and turn the outcome into an HTTP answer. What makes them longer than that job needs is declaration and response shape, much of it said twice. `[Produces("application/json")]` stands on both actions, and each 200 declaration carries a `typeof` naming the same DTO that `ActionResult<...>` names in the signature just below it. Nothing misbehaves today, but the repeated parts have to be kept in step by whoever touches them next.

The content type is the simplest case. It is a property of the controller as a whole, since both actions return JSON, so I want it on the class beside `[ApiController]` and `[Route("api/wizard")]`. The attribute is a result filter and works at either level, so both existing actions keep the same restriction on their formatted results. An action added later also gets it without having to remember it, which is what I would expect under this route.

For the success type I rely on a rule of the framework: when a 200 response is declared without a type and the action returns `ActionResult<T>`, the API description takes the type from `T`. So `[ProducesResponseType(StatusCodes.Status200OK)]` is enough on both actions, and detection is still described as returning `WizardComponentDetectionResponseDto` and installation as returning `InstallWizardComponentResultDto`. The 400 declaration on installation has no type today and stays as it is. If the program publishes an API document, comparing it before and after is a sensible check, because that is the only consumer that could notice this part.

The error bodies need more care. The 400 body is an anonymous object with `message` alone, and the 500 body is an anonymous object with `message` and `error`. The shared field is typed out separately in each. I put both shapes next to each other as two overloads of a private `ErrorBody`, one taking only the text and the other also taking the exception. The actions then choose a status and a text, and the form of the body is decided in one spot.

A single response record with an optional `error` looks tidier at first, but I reject it. With default serializer settings a null `error` would appear in the 400 body as an extra field, and suppressing it would need an attribute tied to one particular serializer. Keeping anonymous objects avoids that question. The helpers return `object`, which is what `BadRequest` and `StatusCode` accept as a value anyway, so serialization still works from the runtime type and sees the same properties.

I also keep `BadRequest(...)` and `StatusCode(...)` at the call sites and do not fold them into a helper that takes a status number. `BadRequest` yields a `BadRequestObjectResult`, while a general helper would probably yield a plain `ObjectResult`. A unit test calling the action directly might well assert on the specific class. For the same reason I keep `Ok(...)` around the service results, even though `ActionResult<T>` would allow returning the DTO itself, which would leave `Result` null.

Two concrete inputs show that the answers hold. An install request whose `ComponentId` is two spaces satisfies `string.IsNullOrWhiteSpace`, so today it gets a 400 with `message` set to "ComponentId is required." and nothing else. With the helper the one-argument overload produces an object with the same single property and the same text. The check still returns before the install log line and before the service call. If `DetectAsync` throws an `InvalidOperationException` with the text "probe failed", the answer today is a 500 with `message` "Component detection failed." and `error` "probe failed". The two-argument overload gives exactly those two properties in that order, after the same `LogError` call.

The locals `response` and `result` are each assigned and then handed straight to `Ok`, so I await inside the call instead. In detection the await has to remain inside the `try`, because otherwise a failure in the service's task would escape the `catch` and no longer become a 500. Writing `return Ok(await ...)` there keeps it inside. Installation has no such handler around its call, and I leave that alone, since adding one would change what callers get when installation fails.

The comment on `_detectionService` is really about the controller: it explains that one service covers both operations and that the class only validates, logs and maps. I move it to a remarks section on the class, where a reader looks for it, and add that every action produces JSON, because that is now declared there. I leave the class summary untouched, since documentation tools may well use it. The remaining comments, on cancellation, on the 500 body and on a result being sent as 200 whatever it holds, stay true.

Tests should pin the contract rather than the helpers. A blank id should give a `BadRequestObjectResult` whose serialized body has only `message`, and the service should not be called. A throwing detection should give status 500 with both fields and their texts. Successful calls should give an `OkObjectResult` holding the very object that the service returned. A request through the real pipeline for each action could confirm the `application/json` content type, since calling the methods directly does not run the class-level attribute.

@@ -18,14 +18,15 @@
 /// <summary>
 /// Provides guided setup wizard operations.
 /// </summary>
+/// <remarks>
+/// One service handles both detection and installation, so this controller only validates
+/// input, logs and maps results to HTTP. Every action produces JSON.
+/// </remarks>
 [ApiController]
 [Route("api/wizard")]
+[Produces("application/json")]
 public class WizardController : ControllerBase
 {
-    /// <summary>
-    /// One service handles both detection and installation, so this controller only validates
-    /// input, logs and maps results to HTTP.
-    /// </summary>
     private readonly IWizardComponentDetectionAppService _detectionService;
     private readonly ILogger<WizardController> _logger;
 
@@ -41,8 +42,7 @@
     /// Detects wizard-managed runtime components from the current execution context.
     /// </summary>
     [HttpGet("components/detect")]
-    [ProducesResponseType(typeof(WizardComponentDetectionResponseDto), StatusCodes.Status200OK)]
-    [Produces("application/json")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     public async Task<ActionResult<WizardComponentDetectionResponseDto>> DetectComponents(
         CancellationToken cancellationToken = default)
     {
@@ -52,19 +52,16 @@
         {
             // The bound cancellation token follows the HTTP request, so an aborted request can
             // stop detection early.
-            var response = await _detectionService.DetectAsync(cancellationToken);
-            return Ok(response);
+            return Ok(await _detectionService.DetectAsync(cancellationToken));
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "Wizard component detection failed");
             // Every exception becomes a 500 whose body pairs a fixed message with the exception's
             // own Message text, after the full exception is logged.
-            return StatusCode(StatusCodes.Status500InternalServerError, new
-            {
-                message = "Component detection failed.",
-                error = exception.Message
-            });
+            return StatusCode(
+                StatusCodes.Status500InternalServerError,
+                ErrorBody("Component detection failed.", exception));
         }
     }
 
@@ -72,9 +69,8 @@
     /// Installs a wizard-managed component.
     /// </summary>
     [HttpPost("components/install")]
-    [ProducesResponseType(typeof(InstallWizardComponentResultDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
-    [Produces("application/json")]
     public async Task<ActionResult<InstallWizardComponentResultDto>> InstallComponent(
         [FromBody] InstallWizardComponentRequestDto request,
         CancellationToken cancellationToken = default)
@@ -83,13 +79,34 @@
         // service call.
         if (string.IsNullOrWhiteSpace(request.ComponentId))
         {
-            return BadRequest(new { message = "ComponentId is required." });
+            return BadRequest(ErrorBody("ComponentId is required."));
         }
 
         _logger.LogInformation("Wizard component install requested: {ComponentId}", request.ComponentId);
 
-        var result = await _detectionService.InstallAsync(request.ComponentId, cancellationToken);
         // The service result is sent as 200 whatever it holds.
-        return Ok(result);
+        return Ok(await _detectionService.InstallAsync(request.ComponentId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the body of an error answer that has only a fixed message. The property names of
+    /// both overloads are part of the JSON that clients read.
+    /// </summary>
+    private static object ErrorBody(string message)
+    {
+        return new { message };
+    }
+
+    /// <summary>
+    /// Builds the body of an error answer caused by an exception: the fixed message first, then
+    /// the exception's own Message text.
+    /// </summary>
+    private static object ErrorBody(string message, Exception exception)
+    {
+        return new
+        {
+            message,
+            error = exception.Message
+        };
     }
 }
